CachedHandlerLocator keeps answering from an old handler list after a new one is assigned to Handlers. A message type looked up before the assignment still goes to the handler chosen from the previous list, while a type seen for the first time goes to the new list, so routing depends on which messages arrived earlier. After an assignment, every later lookup should use the new list, even if another lookup is running at that moment. Assigning null should mean that there are no handlers: GetHandler then returns null for every type instead of throwing or returning an earlier handler.

The Handlers setter only stores the new list in _subProcesores and leaves _dicCache untouched. GetHandler asks _dicCache first and returns on a hit, so the new list is consulted only for types that have no entry yet. The comment on the setter even records this behaviour. The cause is that the cache is derived from the list, but the two are replaced independently. An entry in _dicCache is only meaningful for the list whose scan produced it.

Take a locator whose list is [A], where A accepts type 12. GetHandler(12) scans the list, finds A and caches it. Then Handlers is set to [B], where B also accepts 12. Under the present lines GetHandler(12) still returns A, although A is no longer in the list. If B also accepts type 15 and nobody has asked for 15 before, GetHandler(15) returns B. With the new lines both calls return B, because the assignment also starts an empty cache and type 12 is scanned again.

Emptying the cache in the setter is not enough by itself. Suppose one thread is in GetHandler(12), has already picked A from the old list and has not yet reached the lock. If the setter runs at that point and the thread then adds its result through the _dicCache field, A lands in the fresh cache and the stale answer is back for good. So the lookup has to tie its result to the list it scanned. I let GetHandler read both fields together under _obj at the start, and use those two local references for the rest of the call.

With that, the late write needs no special check. The call adds its choice to the cache it read at the start. If Handlers has been assigned in the meantime, that cache is no longer referenced by the locator, and the entry disappears with it. I prefer a new SortedArray over clearing the existing one for this reason: an overtaken lookup would still hold the same instance and could write into it after the clearing. It also means that a cache which a lookup is reading is never emptied between its ContainsKey test and the indexer.

The price is that a cache hit now takes the lock briefly, where today it takes none. The lock covers only two reference reads, and I keep the CanProcess calls outside it, so a slow handler does not hold up other lookups. Marking the fields volatile would avoid the lock, but then a reader could see the new list together with the old cache, which is exactly the mismatch I want to rule out.

Null needs a decision because of this change. Today, after Handlers is set to null, a cached type still returns its handler, and any other type fails with a NullReferenceException at the foreach. Once the cache is replaced too, every type would fail there. I therefore turn null into an empty list in the setter. The scan then runs over nothing, found stays null and nothing is cached.

Two limits stay as they are. A lookup that has read the old list before the assignment may still return a handler from it; only lookups that start afterwards are certain to use the new one. The setter also keeps the reference it is given, so changing that list in place does not reset the cache, and I say so in its comment. ChatClient passes its messageDispatcher to the constructor, which still copies the sequence, so that construction is unaffected. Whether other code assigns Handlers while messages are flowing still has to be checked.

A test should look up type 12 with [A], assign [B] and expect B, then assign a list where nothing accepts 12 and expect null. It should also assign null after a successful lookup and expect null for both the known type and a new one. For the overlap, a handler whose CanProcess assigns Handlers during the scan reproduces the case without threads: the running call returns the old handler, and the next call must return the new one.

@@ -28,11 +28,13 @@
     {
         /// <summary>
         /// Maps a message type to the handler found for it. Only successful lookups are stored, so
-        /// a type no handler accepts is scanned again on every call.
+        /// a type no handler accepts is scanned again on every call. The entries are valid only for
+        /// the current _subProcesores, so the two fields are always replaced together.
         /// </summary>
         private SortedArray<int, IMessageHandler> _dicCache;
         /// <summary>
-        /// Lock object guarding additions to _dicCache.
+        /// Lock object guarding additions to the cache, and the reading and replacing of _dicCache
+        /// and _subProcesores as a pair.
         /// </summary>
         private object _obj;
         private IList<IMessageHandler> _subProcesores;
@@ -43,7 +45,7 @@
             _dicCache = new SortedArray<int, IMessageHandler>();
             _subProcesores = new List<IMessageHandler>();
             // Copies the given sequence, so later changes to the caller's collection don't affect
-            // lookups. The Handlers setter below instead stores the list reference as given.
+            // lookups. The Handlers setter below instead stores a non-null list reference as given.
             _subProcesores = new List<IMessageHandler>(processers);
         }
 
@@ -52,11 +54,17 @@
         /// </summary>
         public IList<IMessageHandler> Handlers
         {
-            // Replaces the handler list without clearing _dicCache, so types already cached keep
-            // resolving to handlers chosen from the previous list.
-            set
-            {
-                _subProcesores = value;
+            // Replaces the handler list and starts an empty cache in one step, so types looked up
+            // earlier are resolved again from the new list. A null list becomes empty, so no type
+            // finds a handler. Changing the assigned list in place does not reset the cache.
+            set
+            {
+                IList<IMessageHandler> handlers = value ?? new List<IMessageHandler>();
+                lock (_obj)
+                {
+                    _subProcesores = handlers;
+                    _dicCache = new SortedArray<int, IMessageHandler>();
+                }
             }
         }
 
@@ -67,15 +75,24 @@
         /// <returns></returns>
         public IMessageHandler GetHandler(int msgType)
         {
+            SortedArray<int, IMessageHandler> cache;
+            IList<IMessageHandler> handlers;
+            // Reads the cache and its list as a pair and uses only these two below, so an
+            // assignment to Handlers during this call cannot mix old and new.
+            lock (_obj)
+            {
+                cache = _dicCache;
+                handlers = _subProcesores;
+            }
             // A cache hit returns at once without consulting any handler.
-            if (_dicCache.ContainsKey(msgType))
-            {
-                return _dicCache[msgType];
+            if (cache.ContainsKey(msgType))
+            {
+                return cache[msgType];
             }
             IMessageHandler found = null;
             // List order is priority: the first handler whose CanProcess accepts the type wins.
             // For example, with [A, B] where both accept type 12, A is returned and cached for 12.
-            foreach (IMessageHandler processer in _subProcesores)
+            foreach (IMessageHandler processer in handlers)
             {
                 if (processer.CanProcess(msgType))
                 {
@@ -86,12 +103,14 @@
             if (found != null)
             {
                 // Checks again under the lock because another caller may have cached the same type
-                // between the scan and here, so Add runs at most once per type.
+                // between the scan and here, so Add runs at most once per type in each cache.
+                // If Handlers was assigned meanwhile, this cache is already out of use and the
+                // outdated choice is dropped with it.
                 lock (_obj)
                 {
-                    if (!_dicCache.ContainsKey(msgType))
+                    if (!cache.ContainsKey(msgType))
                     {
-                        _dicCache.Add(msgType, found);
+                        cache.Add(msgType, found);
                     }
                 }
             }
